The boss's homing fish spawner keeps launching swarms on its timer for as long as spawning is on, no matter how many fish from earlier swarms are still chasing the player. Long fights can pile up far more fish than the encounter was tuned for. When a phase ends, the spawner also has no way to stop and clear the fish it already launched. Designers should be able to cap how many of a spawner's fish are alive at once, with no cap by default so current tuning stays the same. The boss should be able to stop a spawner and, if it chooses, clear that spawner's live fish.

Right now the spawner's only state is a countdown. Once `beginSpawning` is true, `spawnTimer` counts `spawnTimeT` down by the timeline's delta time. When the countdown hits zero it rolls a new interval and calls `spawn`. `spawn` rolls a swarm size from `spawnAmountMinMax`, pulls that many fish from the "enemyProjectiles" pool, wires them up and calls `init` on each. Nothing remembers those fish afterwards. The `fishSwarm` struct even has a `fish` array and an `idleTimeRange`, but only `size` is ever written. Whether five fish are alive or fifty, the next swarm comes out the same, so the number on screen depends only on how long the fish live compared with the spawn frequency.

The fix needs the spawner to know which of its fish are still out. The pool already tracks that, because `SpawnPool.IsSpawned(Transform)` reports whether an instance is currently spawned. So I keep a private list of the `HomingFishControl` instances this spawner has launched, and before counting I prune it. A fish is dropped if it has been destroyed, if the pool no longer reports its transform as spawned, or if its `spawner` field no longer points at this spawner. The last check matters because the pool recycles instances. Several spawners probably share "enemyProjectiles", since the boss attack keeps an array of phase-two fish spawners and calls `spawn` on them directly. A fish this spawner launched may be despawned and then handed out again by a sibling, which sets `spawner` to itself. Without that check both spawners would count the same fish.

The cap is a new public `maxActiveFish` field, with 0 or less meaning no limit and a default of 0. I chose that over a sensible-looking default like 12 because any positive default would silently change every spawner already placed in scenes. Existing behaviour has to stay exactly as it is until a designer opts in.

Two places must respect the cap. The first is `spawn` itself. After rolling the size the usual way, with the same truncating cast the existing comment describes, I clamp it to the remaining capacity. I also clamp it to no less than zero, because the swarm now allocates a `fish` array of that size. A negative size, from a misconfigured `spawnAmountMinMax`, used to just skip the loop, and `new HomingFishControl[-1]` would throw. The spacing still uses `360 / currentSwarm.size`, so a clamped swarm spreads evenly over its own count. When capacity is zero the loop never runs and there is no division, which keeps the existing comment true.

The second place is the timer. If `spawnTimer` rolled a new interval and called `spawn` while the spawner was full, the empty swarm would throw away a whole interval. Fish freed a moment later would then wait up to `spawnFrequencyMinMax.y` seconds for a refill. Instead, when the countdown is at zero and there is no room, the timer returns early and stays at zero. As soon as a fish goes back to the pool, the next frame spawns a swarm. This costs one prune per frame while the spawner sits full. The list is at most `maxActiveFish` long, so that is cheap.

Callers that invoke `spawn` directly, as the boss attack does, get the same clamp. With no cap configured they see exactly what they see today. The method signature is untouched and a size is still rolled on every call.

Here is an example. Say `maxActiveFish` is 8, six of this spawner's fish are alive, and the roll gives 4. Today four more fish launch, ten are alive, and they sit at 90-degree steps from the random start. With the new lines the remaining capacity is 2, so two fish launch at 180-degree steps and eight are alive. Now say all eight are alive when the countdown expires. Today a fresh swarm of one to five launches and the timer restarts. With the new lines `spawnTimeT` stays at 0 and nothing launches. When one fish is despawned, the next frame rolls a new interval and spawns a swarm clamped to one fish. With `maxActiveFish` left at 0, `remainingCapacity` returns `int.MaxValue`. `Mathf.Min` then passes the rolled size through unchanged, and both paths behave as they do now.

For the end of a phase I add a public `stopSpawning(bool despawnActiveFish)`. It clears `beginSpawning`. If asked, it prunes the list and returns every remaining fish to the pool with `Despawn`, then empties the list. Leaving the despawn optional lets the boss either let the last swarm play out or wipe the arena. Despawning probably fires the fish's pool callbacks the same way its own natural despawn does. That still has to be checked against `HomingFishControl`, but going through the pool rather than destroying objects is the route that keeps the pool consistent either way.

I also fill in the swarm struct while I'm here, because it is the natural record of "the swarm just launched". It gets the `fish` array with each instance slotted in as it is spawned, and the `idleTimeRange` it was drawn from. Nothing reads it yet, but it stops being a half-filled struct.

The pool name was a string literal in one spot. It is now needed in three: the spawn, the prune and the despawn. I pull it into a private constant with the same value "enemyProjectiles" so the lookups cannot drift apart. This needs `System.Collections.Generic` for the list. `SpawnPool` comes from the PathologicalGames namespace the file already imports.

One edge remains. `pruneActiveFish` runs at the top of `spawn` even when there is no cap. Without that, an uncapped spawner would never prune, because `remainingCapacity` returns early and never reads `ActiveFishCount`, so the list would grow forever. Pruning there keeps the list bounded to fish that are actually out, whatever the configuration.

A test should check several things with the cap at 0: swarm sizes and the spawn timing match the current behaviour. With a cap of N, repeated spawns with no despawns never leave more than N of this spawner's fish spawned. The timer holds at zero while full and fires on the first frame after a fish is despawned. A fish recycled to another spawner stops counting here. `stopSpawning(true)` leaves none of this spawner's fish spawned and stops further swarms, while `stopSpawning(false)` only stops the swarms.

@@ -6,6 +6,7 @@
  * which relies on those values being set first.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Chronos;
 using Elralia.Environment;
 using Elralia.Player;
@@ -33,7 +34,12 @@
         public Vector2 idleTimeRange = new Vector2(2f, 5f);
         public Vector2 startDistanceRange = new Vector2(10f, 12f);
         public float firingTimer = 2f;
+        // Upper bound on this spawner's fish alive at once across all swarms; 0 or less means no limit.
+        public int maxActiveFish = 0;
         private float spawnTimeT = 0f;
+
+        private const string fishPoolName = "enemyProjectiles";
+        private List<HomingFishControl> activeFish = new List<HomingFishControl>();
 
         public BossMovement bossMovement;
         private LevelController levelController;
@@ -75,6 +81,9 @@
             }
             else
             {
+                // While full, hold the timer at zero so a swarm launches as soon as a fish is freed.
+                if (remainingCapacity() == 0)
+                    return;
                 spawnTimeT = Random.Range(spawnFrequencyMinMax.x, spawnFrequencyMinMax.y);
                 spawn();
             }
@@ -84,13 +93,18 @@
         {
 
             // Truncation means the default (1,6) gives 1 to 5, and 6 only rarely.
-            currentSwarm.size = (int)Random.Range(spawnAmountMinMax.x, spawnAmountMinMax.y);
+            int rolledSize = (int)Random.Range(spawnAmountMinMax.x, spawnAmountMinMax.y);
+            // The swarm never takes the spawner past maxActiveFish; a full spawner gets an empty swarm.
+            pruneActiveFish();
+            currentSwarm.size = Mathf.Max(Mathf.Min(rolledSize, remainingCapacity()), 0);
+            currentSwarm.idleTimeRange = idleTimeRange;
+            currentSwarm.fish = new HomingFishControl[currentSwarm.size];
 
             // The integer overload gives a start angle from 0 to 359.
             float rndm = Random.Range(0, 360);
             for (int i = 0; i < currentSwarm.size; i++)
             {
-                HomingFishControl newFish = PoolManager.Pools["enemyProjectiles"].Spawn(homingFishPrefab).gameObject.GetComponent<HomingFishControl>();
+                HomingFishControl newFish = PoolManager.Pools[fishPoolName].Spawn(homingFishPrefab).gameObject.GetComponent<HomingFishControl>();
                 newFish.spawner = this;
                 newFish.playerController = playerController;
                 newFish.bossMovement = bossMovement;
@@ -103,7 +117,47 @@
                 newFish.randomStartRot = Quaternion.AngleAxis(rndm + ((360 / currentSwarm.size) * i), Vector3.forward);
                 newFish.init();
 
+                currentSwarm.fish[i] = newFish;
+                activeFish.Add(newFish);
             }
+        }
+
+        // Number of fish from this spawner that are still out of the pool.
+        public int ActiveFishCount
+        {
+            get
+            {
+                pruneActiveFish();
+                return activeFish.Count;
+            }
+        }
+
+        // Stops new swarms and, if asked, returns every live fish from this spawner to the pool.
+        public void stopSpawning(bool despawnActiveFish)
+        {
+            beginSpawning = false;
+            if (!despawnActiveFish)
+                return;
+
+            pruneActiveFish();
+            SpawnPool pool = PoolManager.Pools[fishPoolName];
+            for (int i = 0; i < activeFish.Count; i++)
+                pool.Despawn(activeFish[i].transform);
+            activeFish.Clear();
+        }
+
+        private int remainingCapacity()
+        {
+            if (maxActiveFish <= 0)
+                return int.MaxValue;
+            return Mathf.Max(maxActiveFish - ActiveFishCount, 0);
+        }
+
+        // Drops fish that were destroyed, went back to the pool, or were reused by another spawner.
+        private void pruneActiveFish()
+        {
+            SpawnPool pool = PoolManager.Pools[fishPoolName];
+            activeFish.RemoveAll(f => f == null || f.spawner != this || !pool.IsSpawned(f.transform));
         }
     }
 }
